A plugin's setup outcome is written to the log and then lost. Code holding a plugin can tell that a setup process exists, but the plugin does not say whether it has finished or how it ended, and there is nothing to subscribe to before the process is created.

The plugin should report whether its setup is not created, pending or finished, and give the result text once finished. Callers should be able to ask to be told the result once, whether they ask before creation, during setup or afterwards. If setup is created again, only the newest process counts. The log message must stay as it is.

Today CreateSetupProcess assigns a new Process to m_SetupProcess and attaches one onFinished handler, whose only act is to write the result through Debug.Log. The value `s` reaches that lambda and goes no further. The plugin itself remembers nothing, so its public face is identical a moment before the process finishes and a moment after.

That leaves host code with SetupProcess alone. It is null before creation and non-null from then on, which answers one question and not the two that matter: is setup over, and how did it end. Subscribing to onFinished directly has a gap at each end. Before creation there is no object to attach to, and after the finish a new handler has probably missed its only call. Process may carry some status of its own, which I would have to check, but that would still not help a caller who arrives before the process exists.

The natural owner of the answer is the plugin, since it builds the process and already listens for its end. I add a three-value stage, NotCreated, Pending and Finished, exposed as SetupStage, a SetupResult string, and NotifyWhenSetupFinished, which takes a callback receiving the plugin and the result text. Passing the plugin lets one handler serve many plugins, and passing the text means a handler does not depend on what an earlier handler did to the plugin in between.

I keep the result as text and not as the value itself. The lambda parameter is inferred, and its type is not spelled out here, so the honest common form is the same interpolation the log message already uses. The stored string is therefore exactly what appears after "result: " in the log. If callers later need a typed value, that can be added beside the text once the type has been looked at.

The stage could be a field set in CreateSetupProcess and again in the handler, but m_SetupProcess is protected and the method is virtual, so a subclass can put a different process there and a stored stage would go stale. I compute it instead. No process means NotCreated; a process that is the same object as the last one recorded as finished means Finished; anything else is Pending. Creating setup again then moves the stage back to Pending with no reset code, and SetupResult goes back to null with it.

Creating twice also raises the question of the abandoned first process. Its handler is still attached and may fire late. In the new version the lambda captures its own process in a local, and RecordSetupResult ignores it unless it is still the one in m_SetupProcess. The log line is still written for it, as it is now, because that happens before the check. Without the check, waiting callbacks could be handed the outcome of a run nobody is interested in any more.

Take a plugin whose Name() gives "Sample" and whose process ends with a result that prints as "Done". Under the present lines the log gets "Finished plugin [Sample] setup with result: Done", SetupProcess is non-null just as it was before, and nothing else has changed. Under the new lines the log gets the same text, SetupStage goes from Pending to Finished and SetupResult from null to "Done". A callback registered before CreateSetupProcess runs once with "Done", and one registered a minute after the finish runs straight away with the same text.

Callbacks are taken out of the field before they are invoked, so each registration is answered once even if the process fires onFinished again. The finished state is recorded before that, so a callback that registers another is served immediately and is not left waiting. A callback that throws stops those queued after it, which is how a multicast delegate behaves anyway, and I see no reason to swallow the exception here.

AssetImporterPluginBase overrides CreateSetupProcess and calls the base version, so it should gain the new behaviour with no change of its own, provided it keeps the process the base made. Because the base handler is attached first, waiting callbacks will probably run before any handler the override attaches afterwards. A subclass that overrides the method and never calls the base stays Pending once it sets m_SetupProcess, and its callbacks never fire. That is a real limit, so the comment on the registration method says that the base implementation is what does the tracking.

Tests should pin the fresh plugin first: NotCreated, a null result, and a registered callback that stays silent. After CreateSetupProcess the stage should be Pending. Driving the process to its end should give Finished, a result equal to the logged text, and exactly one call for both an early and a late registration. The last case is creating setup twice and finishing the first process, which must leave the stage Pending and the callback uncalled until the second one finishes. The opening comment of the class also needs to mention that the outcome is now kept.

@@ -4,7 +4,9 @@
  * provider and the library path, and the library folder is derived from that path. The protected
  * settings and parameter accessors read through the provider, so SetReferenceProvider must run
  * before they are used. CreateSetupProcess builds a setup process named after the plugin that logs
- * its result when it finishes; SetupProcess stays null until it runs.
+ * its result when it finishes; SetupProcess stays null until it runs. The outcome is also kept:
+ * SetupStage and SetupResult describe the current setup process, and NotifyWhenSetupFinished
+ * hands the result to a callback registered before or after the process finishes.
  */
 using System;
 using System.IO;
@@ -39,6 +41,16 @@
             ProductLibrary          = 1LU << 11,
         }
 
+        /// <summary>
+        /// How far the setup of a plugin has come.
+        /// </summary>
+        public enum PluginSetupStage
+        {
+            NotCreated,
+            Pending,
+            Finished,
+        }
+
         public Assembly Assembly => Assembly.GetAssembly(GetType());
         public string LibraryPath => m_LibraryPath;
         public string LibraryFolder => m_LibraryFolder;
@@ -46,6 +58,19 @@
 
         public virtual PluginFeatureFlags Features => PluginFeatureFlags.None;
         public virtual Type[] SetupProcessDependencies => null;
+
+        /// <summary>
+        /// Stage of the current setup process. Pending means created but not finished, whether or
+        /// not it has started; creating the setup process again leads back to Pending.
+        /// </summary>
+        public PluginSetupStage SetupStage => m_SetupProcess == null ? PluginSetupStage.NotCreated
+            : ReferenceEquals(m_FinishedSetupProcess, m_SetupProcess) ? PluginSetupStage.Finished
+            : PluginSetupStage.Pending;
+
+        /// <summary>
+        /// Result of the current setup process as text, or null while it has not finished.
+        /// </summary>
+        public string SetupResult => SetupStage == PluginSetupStage.Finished ? m_SetupResult : null;
 
         /// <summary>
         /// True when any bit of flag is set in Features. With Features = Tool | Theme,
@@ -56,8 +81,13 @@
 
         public virtual void CreateSetupProcess()
         {
-            m_SetupProcess = new Process("Setup: "+Name(), (UnityEngine.Sprite)null);
-            m_SetupProcess.onFinished += (s) => { UnityEngine.Debug.Log($"Finished plugin [{Name()}] setup with result: {s}");};
+            Process setupProcess = new Process("Setup: "+Name(), (UnityEngine.Sprite)null);
+            setupProcess.onFinished += (s) =>
+            {
+                UnityEngine.Debug.Log($"Finished plugin [{Name()}] setup with result: {s}");
+                RecordSetupResult(setupProcess, $"{s}");
+            };
+            m_SetupProcess = setupProcess;
         }
 
         public virtual string Name()
@@ -68,6 +98,33 @@
         public virtual string Description()
         {
             return "invalid plugin has no decription";
+        }
+
+        /// <summary>
+        /// Calls back once with this plugin and its setup result: at once if setup has finished,
+        /// otherwise when it does. Relies on the base CreateSetupProcess to track the process.
+        /// </summary>
+        public void NotifyWhenSetupFinished(Action<PluginBase, string> callback)
+        {
+            if (SetupStage == PluginSetupStage.Finished)
+            {
+                callback(this, m_SetupResult);
+                return;
+            }
+            m_SetupCallbacks += callback;
+        }
+
+        private void RecordSetupResult(Process process, string result)
+        {
+            // A process that has been replaced no longer speaks for this plugin.
+            if (!ReferenceEquals(process, m_SetupProcess)) return;
+
+            m_FinishedSetupProcess = process;
+            m_SetupResult          = result;
+
+            Action<PluginBase, string> callbacks = m_SetupCallbacks;
+            m_SetupCallbacks = null;
+            callbacks?.Invoke(this, result);
         }
 
         public void SetReferenceProvider(IReferenceProvider referenceProvider)
@@ -89,5 +146,8 @@
         private IReferenceProvider m_ReferenceProvider;
         private string m_LibraryPath;
         private string m_LibraryFolder;
+        private Process m_FinishedSetupProcess;
+        private string m_SetupResult;
+        private Action<PluginBase, string> m_SetupCallbacks;
     }
 }
